The request options cover most OpenID Connect authorization parameters (display, prompt, max_age, ui_locales, id_token_hint, login_hint, acr_values), but there is no typed way to ask the server how to return the authorization response, which is the response_mode parameter. Today callers have to put a raw "response_mode" entry into Others and spell the value themselves. Callers should be able to choose query, fragment or form_post the same way they choose display or prompt. The value should be sent only when chosen, and should also appear in the options' text representation.

The options class follows one pattern for its enumerated parameters. There is an enum nested in the class whose first member starts at 1, a property of that enum type, and a static helper class with a `Value` extension method that maps each member to the string the server expects. `ToQueryParameters` adds the parameter only when the property differs from `default(...)`. Because the enums start at 1, `default` is the unset value 0. `Display` works this way with `DisplayParamHelper`, while `Prompt` uses `PromptParamHelper` but is an array checked for length rather than against `default(...)`.

response_mode is missing from that set, even though it is a standard authorization request parameter with a small, closed set of values: query, fragment and form_post. The only way to send it now is `Others["response_mode"] = "..."`, which gives no checking and forces each caller to remember the exact spelling, form_post with an underscore included. A typed option removes that.

I want to follow the existing pattern rather than add a plain string property like `UiLocales`. The value set is closed, just as it is for display, so an enum plus a helper mapping is the natural fit. It also keeps the "unset" state cheap: a new `ResponseModeParam` enum starting at 1 (`Query = 1, Fragment, FormPost`) means an untouched property equals `default(ResponseModeParam)`, and nothing is emitted. Callers who never touch the property therefore get exactly the query parameters they get today. That matters because `AcquireTokenAsync` concatenates `options.ToQueryParameters()` onto its own request parameters.

The work touches four places, all serving this one option. The first is the property and its enum, placed next to `PromptParam` with the same style of doc comment. The second is a check in `ToQueryParameters` that adds "response_mode" when the value is set, placed right after the prompt block. The third is a line in `ToString` so the value shows up alongside the others. The fourth is a `ResponseModeParamHelper` class with a `Value` extension method, mirroring `DisplayParamHelper` and `PromptParamHelper`. It returns "query", "fragment" or "form_post", and null for anything else, as the other helpers do.

Here are two examples. If a caller sets `ResponseMode = OAuth2RequestOptions.ResponseModeParam.Fragment` and nothing else, the parameters today cannot express this at all. With the new option they contain the entry response_mode=fragment, plus max_age only if `MaxAge` is non-negative, which it is not by default. If a caller leaves `ResponseMode` alone, the dictionary is unchanged. The text from `ToString` does change for everyone: where it used to end with "AcrValues=[],Others={}", it now ends with "AcrValues=[],ResponseMode=,Others={}". The empty value comes from appending a null string, which is exactly how an unset `Display` already renders. I place the new field just before `Others` so `Others` stays last and keeps its closing brace without a trailing comma.

There are two edge cases. First, if a caller both sets `ResponseMode` and puts "response_mode" into `Others`, the final `ToDictionary` throws on the duplicate key. That is the same behaviour as setting `Display` and also putting "display" into `Others`, so I keep it consistent rather than inventing precedence rules. Second, `FormPost` asks the server to POST the response to the redirect URI. The browser-based flow in the client probably reads the response from the navigated URL, so form_post may not be usable with it yet. That still has to be checked in the client, but offering the value in the option is correct per the protocol, and the client is a separate concern.

Nothing else needs to change. Existing callers that set `Display`, `Prompt` and `Others` keep compiling and get the same dictionary. The new enum is nested like the others, so it is referenced as `OAuth2RequestOptions.ResponseModeParam`, and the helper sits in the same namespace, so the `Value()` extension resolves without a new using.

A test should pin four things. Leaving `ResponseMode` unset produces no "response_mode" key. Each of `Query`, `Fragment` and `FormPost` maps to "query", "fragment" and "form_post" in `ToQueryParameters`. The option combines cleanly with `Others` entries under different keys. `ToString` contains "ResponseMode=fragment" when set.

@@ -19,6 +19,14 @@
 
         public enum PromptParam {
             None = 1, Login, Consent, SelectAccount
+        }
+
+        /// Setting the response_mode parameter in open id connect specific options.
+        ///</summary>
+        public ResponseModeParam ResponseMode { get; set; }
+
+        public enum ResponseModeParam {
+            Query = 1, Fragment, FormPost
         }
 
         /// Setting the max_age parameter in open id connect specific options.
@@ -54,6 +62,10 @@
                 parameters.Add("prompt", string.Join(" ", Prompt.Select(prompt => prompt.Value()).ToArray()));
             }
 
+            if (ResponseMode != default(ResponseModeParam)) {
+                parameters.Add("response_mode", ResponseMode.Value());
+            }
+
             if (0 <= MaxAge) {
                 parameters.Add("max_age", MaxAge.ToString());
             }
@@ -87,6 +99,7 @@
             bud.Append("IDTokenHint").Append("=").Append(IDTokenHint).Append(",");
             bud.Append("LoginHint").Append("=").Append(LoginHint).Append(",");
             bud.Append("AcrValues").Append("=[").Append(string.Join(",", AcrValues ?? new string[] {})).Append("],");
+            bud.Append("ResponseMode").Append("=").Append(ResponseMode.Value()).Append(",");
             bud.Append("Others").Append("={").Append(string.Join(",", Others.Select(pair => string.Format("{0}={1}", pair.Key, pair.Value)).ToArray())).Append("}");
 
             return bud.ToString();
@@ -136,4 +149,24 @@
             }
         }
     }
+
+    /// <exclude />
+    public static class ResponseModeParamHelper {
+        /// <param name="self">ResponseModeParam object method invoker.</param>
+        /// <returns>
+        /// Return mapped string to accepted parameter by server, from ResponseModeParam object.
+        /// </returns>
+        public static string Value(this OAuth2RequestOptions.ResponseModeParam self) {
+            switch (self) {
+            case OAuth2RequestOptions.ResponseModeParam.Query:
+                return "query";
+            case OAuth2RequestOptions.ResponseModeParam.Fragment:
+                return "fragment";
+            case OAuth2RequestOptions.ResponseModeParam.FormPost:
+                return "form_post";
+            default:
+                return null;
+            }
+        }
+    }
 }
